The rule for matching an item by its key is written out separately in three places in the persistent custom action data store: adding an item, reading by string key and setting by string key. The rule for replacing an existing value in place or appending a new item is written out twice. These copies can drift apart, and then the same key could be treated differently depending on how it is reached. State each rule once and have all three operations follow it. Results, item order, when the file is saved and the stored format must stay exactly as they are.

The store is an ordered list, not a dictionary, so every lookup by key has to search it. The search is the same expression each time: FirstOrDefault with a lambda that calls Key.Equals. It stands in Add for an item, in the setter of the string indexer, and in GetDataValue. Only the variable names and where the key comes from differ, and nothing ties the three together.

A second copy sits on top of the first. Add and the indexer setter both follow the search with the same branch: if an item is found, its Value is overwritten; otherwise an item goes to the end of the list. The one real difference is what gets appended. Add appends the instance it was handed, while the setter constructs a fresh PersistentCustomActionDataItem from the key and value.

This is not a bug today, because all three copies agree. The risk lies in the next change. If someone alters the comparison in the setter and overlooks GetDataValue, a value can be written under a key and then not be found when read. This store carries data from one installer action to another, so a mismatch like that would probably surface far from its cause.

I split the shared logic into two private helpers. FindItem holds the comparison and returns the first match or null. TryReplaceValue calls FindItem, overwrites the value when there is a match, and returns whether it did so. Add and the setter then each decide only what to append when it returns false, and GetDataValue uses FindItem directly. The existing remark about ordinal, case-sensitive comparison moves to FindItem, where the comparison now lives.

A shorter route is for the setter to build an item and pass it to Add. I decide against it because the setter currently constructs an item only when the key is absent, and that route would construct one on every assignment just to throw it away on a replacement. The opposite route, Add assigning through the indexer, is worse: a new key would be stored as a copy instead of the caller's own instance, so a later change to that instance would no longer reach the list.

Take a store holding Path with value old, followed by Mode with value full. Setting store["Path"] to new currently finds the first item, overwrites its value, and leaves Path ahead of Mode. With the helpers, TryReplaceValue finds the same item, sets the same value and returns true, so nothing is appended and the order is unchanged. Adding an item with key path in lower case matches nothing under either form, because the comparison is case-sensitive, and it lands third.

One corner needs care. Add currently reads item.Key inside the lambda, which never runs when the list is empty. A null item added to an empty store is therefore appended, while the same call on a store with one item throws a NullReferenceException. Passing item.Key as an argument would read it eagerly and make the empty case throw too. That may be a better outcome, but it is a different one, and this work is meant to alter no results. The Count == 0 check in Add keeps the present behaviour, with a comment saying why the item is not read.

GetDataValue has a similar subtlety. A missing key gives an empty string, but an item that exists with a null value gives null. Collapsing the method into a null-coalescing expression on the value would merge those two cases, so I test the item itself and return cda.Value untouched when it is present. A lookup of Missing in the example store still gives an empty string, and a lookup of Mode still gives full.

Saving stays out of the helpers. TryReplaceValue touches only the list, and the setter still calls SaveBackingStore once after either outcome, as does Add. Putting the save inside the helper would either save twice or miss the append. The helpers are private, so the public surface does not move. The installer's custom actions clear the store and add a key with a string value, and neither call goes through the members I am reworking.

A test should pin the behaviour from outside, through a store built with a temporary path. It should replace a key through the indexer and through Add, check that position and count hold, then reopen the file and read the new value. It should also cover a key differing only in case, duplicate keys where the first one is both read and replaced, a missing key against a stored null value, and a null item on empty and non-empty stores. All of these should pass before the refactoring as well as after it, which is what makes them useful here.

@@ -54,16 +54,8 @@
 
         public void Add(PersistentCustomActionDataItem item)
         {
-            // Keys are compared with string.Equals, which is ordinal and case-sensitive. An
-            // existing key keeps its position and takes the new value.
-            PersistentCustomActionDataItem original = PersistentData.FirstOrDefault(cda => cda.Key.Equals(item.Key));
-
-            if(original != null)
-            {
-                // replace instead
-                original.Value = item.Value;
-            }
-            else
+            // An empty list has nothing to replace, so the item is appended without being read.
+            if (PersistentData.Count == 0 || !TryReplaceValue(item.Key, item.Value))
             {
                 PersistentData.Add(item);
             }
@@ -159,18 +151,10 @@
             {
                 // Setting an existing key replaces its value in place, and a new key is appended;
                 // the file is rewritten either way.
-                PersistentCustomActionDataItem cda = PersistentData.FirstOrDefault(c => c.Key.Equals(key));
-
-                if (cda != null)
+                if (!TryReplaceValue(key, value))
                 {
-                    cda.Value = value;
+                    PersistentData.Add(new PersistentCustomActionDataItem(key, value));
                 }
-                else
-                {
-                    var item = new PersistentCustomActionDataItem(key, value);
-
-                    PersistentData.Add(item);
-                }
 
                 SaveBackingStore();
             }
@@ -180,18 +164,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the first item with an equal key, or null when there is none.
+        /// </summary>
+        private PersistentCustomActionDataItem FindItem(string key)
+        {
+            // Keys are compared with string.Equals, which is ordinal and case-sensitive. The list
+            // may hold the same key more than once; the first item in list order wins.
+            return PersistentData.FirstOrDefault(cda => cda.Key.Equals(key));
+        }
+
         private string GetDataValue(string key)
         {
-            PersistentCustomActionDataItem cda = PersistentData.FirstOrDefault(c => c.Key.Equals(key));
-
-            if (cda != null)
-            {
-                return cda.Value;
-            }
+            PersistentCustomActionDataItem cda = FindItem(key);
 
             // A missing key gives an empty string rather than null, so callers can test with
             // IsNullOrEmpty.
-            return string.Empty;
+            return cda != null ? cda.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives an existing key a new value and returns true, or returns false when the key is
+        /// absent. Appending and saving are left to the caller.
+        /// </summary>
+        private bool TryReplaceValue(string key, string value)
+        {
+            PersistentCustomActionDataItem original = FindItem(key);
+
+            if (original == null)
+            {
+                return false;
+            }
+
+            // The item keeps its position in the list and only takes the new value.
+            original.Value = value;
+
+            return true;
         }
 
         private void SaveBackingStore()
